After the airflow setting dialog is closed, its window keeps answering the view model it was showing. If that view model is then shown in a second window, each message brings up two message boxes, the later answer silently replaces the earlier one, and the closed window's grid is still redrawn on every change. A window should react to its view model only while it is loaded, and should pick up again with current data if it is loaded once more. Once its window is unloaded, messages raised by the view model no longer open a box through that window.

The load handler takes the view model from DataContext the first time through and hooks the window onto it: vm_PropertyChanged goes on PropertyChanged, messenger_ShowMessage goes on Messenger.ShowMessage, and three delegates are assigned for closing and focus. The unload handler only calls UnloadSetting on the grid control. Nothing there takes the two event handlers off again, so the view model keeps a reference to the window and keeps calling into it after the dialog has gone.

The two kinds of hook behave differently, and that is where the fault lies. The three delegates are plain assignments, so a second window replaces what the first one left. The two events accumulate, so a second window is added beside the first. A command creates a fresh VAirflowAppSettingView, so a new window per opening is the normal pattern. Whether the same view model is ever handed to two windows in turn still has to be checked, but this class should not depend on that never happening.

Take one view model shown in window A, which is closed, and then in window B. The view model raises ShowMessage once to ask a yes/no question. At present both handlers run, assuming an ordinary event: A's box comes up and the user picks Yes, then B's box comes up and the user picks No. Each handler writes e.Result, so the view model reads No and the first answer is lost. With the hooks dropped on unload, only B's handler is left, one box appears, and e.Result is the answer the user gave to it.

Redraws suffer in the same way. When "this" is raised, the handler of the closed window A also clears and restores its DataContext and calls UpdateGrid on a grid nobody can see. That is wasted work at best. It also touches grid controls after UnloadSetting has already run on them, which is not a state I want to rely on.

My approach is to make listening follow the loaded state. The two subscriptions and the three assignments move together into AttachViewModel, and DetachViewModel removes the two handlers when the window unloads. The vm field itself stays set, because the grid control was built around vm.ItemGrid in the same branch. Clearing vm would make a later load build a second grid control and register its handlers on the same itemGrid again.

Unloaded and Loaded can both fire more than once in the life of a WPF window, for instance on a theme change, so detaching alone would be a regression. On a second load the first branch is skipped because vm is already set, and the window would come back deaf. I therefore add a branch for a known view model that is not being listened to, and it attaches again. The isViewModelAttached flag also covers Loaded arriving twice with no Unloaded between: the second call changes nothing, so there is still exactly one subscription, as there is today.

A reload has one more consequence. While detached, the window can miss a "this" notification. The grid is safe, since UpdateGrid runs on every load, but anything else bound to DataContext would keep old values. The handler for "this" already has the remedy, which is to set DataContext to null and put it back. I give that sequence a name, RebindDataContext, and use it both there and when listening resumes. On the first load it is not needed, so I leave it out and the first display behaves as before.

I considered detaching in a Closed handler instead. Unloaded fits better for two reasons. It is already the counterpart of Loaded here, with LoadSetting on one side and UnloadSetting on the other. And WPF normally raises Unloaded through the dispatcher rather than inside Close, so a message raised in the same call that closes the dialog should still get its box. Within the unload handler I keep UnloadSetting first and detach afterwards, so that anything the view model reports during the saving of settings is still answered.

I also considered clearing the three delegates on unload and decided against it. The view model may invoke them without checking for null, so clearing them could turn a harmless call into an exception. There is an ordering risk as well: if the old window's Unloaded arrives after a new window has loaded, setting null would wipe out the new window's delegates. Leaving them means the last window stays reachable from its view model until another one takes over, which is a bounded cost. The events have no such ordering problem, because removing a handler only removes this window's own.

The one behaviour others could notice is a message raised after the window has unloaded. Today the closed window still puts up a box for it. Afterwards no box opens through that window and e.Result keeps whatever the args started with. I think that is right, since a closed dialog should not be asking questions, but any code that uses the view model once the dialog has returned and expects a message from it should be checked.

A test has to run on an STA thread with a real window, and the window's handlers are private. The main case loads and closes one window on a view model, opens a second on the same one, raises ShowMessage, and expects one box. Since messenger_ShowMessage calls MessageBox.Show directly, that is probably a manual check unless the number of handlers on the event can be read. The DataContext side is easier to automate: raise "this" after the first window has unloaded and assert that its DataContextChanged does not fire.

The second case worth pinning is the reload: Loaded, Unloaded, then Loaded again, with a "this" raised in between. The window should end up with a single subscription and its DataContext rebound once during the second load. Raising Loaded twice in a row should also leave a single subscription. Finally, the first load should still hook everything up before the grid control is created, which holds because AttachViewModel is called at the point where the hooks are set today.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF dialog built around a GcSpreadGrid that mirrors the view model's ItemGrid.
- * On first load it takes the view model from DataContext and registers close, focus and
- * message-box delegates. It also wraps the grid in an EditGridControl, which handles cell updates,
- * locking and combo boxes. Every load redraws all rows and restores grid settings, and unload
- * saves them. After that, the view model drives redraws through PropertyChanged: "this" rebinds
+ * On first load it takes the view model from DataContext and wraps the grid in an EditGridControl,
+ * which handles cell updates, locking and combo boxes. Every load redraws all rows and restores
+ * grid settings, and unload saves them. The view model's change and message events are handled
+ * only between load and unload; the close and focus delegates are assigned whenever that handling
+ * starts. While loaded, the view model drives redraws through PropertyChanged: "this" rebinds
  * and redraws the whole grid, while AbstractGridBase.UpdateGridRow redraws only the active row.
  */
 using System.ComponentModel;
@@ -29,6 +30,13 @@
         private static readonly Brush airVolumeInputColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Model.ModelConstants.AirVolumeInputColor.R, Model.ModelConstants.AirVolumeInputColor.G, Model.ModelConstants.AirVolumeInputColor.B));
 
         private VAirflowAppSettingViewModel vm;
+
+        /// <summary>
+        /// True while this window handles the events of vm. vm itself stays set after unload,
+        /// because gridControl is built around its ItemGrid.
+        /// </summary>
+        private bool isViewModelAttached;
+
         EditGridControl<VAirflowAppSettingViewModel.VAirflowGarariInfo> gridControl;
 
         public VAirflowAppSettingView()
@@ -46,11 +54,7 @@
             if (vm == null && this.DataContext != null)
             {
                 vm = (VAirflowAppSettingViewModel)this.DataContext;
-                vm.PropertyChanged += vm_PropertyChanged;
-                vm.Messenger.ShowMessage += messenger_ShowMessage;
-                vm.EnterCloseViewHandler = () => { this.DialogResult = true; };
-                vm.CloseViewHandler = () => this.Close();
-                vm.SetOkButtonFocusHandler = () => okButton.Focus();
+                AttachViewModel();
                 // Created in the same branch that sets vm, so gridControl is never null while vm
                 // is non-null; UpdateGrid relies on this.
                 this.gridControl = new EditGridControl<VAirflowAppSettingViewModel.VAirflowGarariInfo>(this.itemGrid, vm.ItemGrid, true);
@@ -58,6 +62,13 @@
                 AddEventHandler(this.itemGrid);
                 this.itemGrid.PreviewKeyDown += Grid_PreviewKeyDown;
             }
+            else if (vm != null && !isViewModelAttached)
+            {
+                // Loaded again after an unload. A "this" notification may have been missed in
+                // between, so the bindings are refreshed as well; the grid is redrawn below.
+                AttachViewModel();
+                RebindDataContext();
+            }
 
             // Runs on every load, not just the first, so the grid is redrawn from the current
             // ItemGrid each time the window loads.
@@ -79,6 +90,55 @@
         private void this_Unloaded(object sender, RoutedEventArgs e)
         {
             this.gridControl?.UnloadSetting();
+
+            // Last, so that messages raised while the settings are saved are still shown.
+            DetachViewModel();
+        }
+
+        /// <summary>
+        /// Starts handling the view model's events and points its close and focus delegates at
+        /// this window. Does nothing if the events are already handled, since Loaded can be raised
+        /// more than once.
+        /// </summary>
+        private void AttachViewModel()
+        {
+            if (isViewModelAttached)
+            {
+                return;
+            }
+
+            vm.PropertyChanged += vm_PropertyChanged;
+            vm.Messenger.ShowMessage += messenger_ShowMessage;
+            vm.EnterCloseViewHandler = () => { this.DialogResult = true; };
+            vm.CloseViewHandler = () => this.Close();
+            vm.SetOkButtonFocusHandler = () => okButton.Focus();
+            isViewModelAttached = true;
+        }
+
+        /// <summary>
+        /// Stops handling the view model's events. The delegates are left alone: the next window
+        /// overwrites them, and clearing them here could wipe out those of a newer window.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (!isViewModelAttached)
+            {
+                return;
+            }
+
+            vm.PropertyChanged -= vm_PropertyChanged;
+            vm.Messenger.ShowMessage -= messenger_ShowMessage;
+            isViewModelAttached = false;
+        }
+
+        /// <summary>
+        /// Clears and restores DataContext so that every binding reads its value again.
+        /// </summary>
+        private void RebindDataContext()
+        {
+            var context = this.DataContext;
+            this.DataContext = null;
+            this.DataContext = context;
         }
 
         private void AddEventHandler(GcSpreadGrid grid)
@@ -130,9 +190,7 @@
 
             if (e.PropertyName == "this")
             {
-                var context = this.DataContext;
-                this.DataContext = null;
-                this.DataContext = context;
+                RebindDataContext();
                 UpdateGrid(grid);
             }
             else if (e.PropertyName == AbstractGridBase.UpdateGridRow)
